Weighted sets can repeat one child for as long as the dice allow. Each pick ignores what came before, so a heavy piece can fill many slots in a row and the laid-out run looks monotonous. Lowering its weight makes it rarer overall, which is a different thing. Let a set carry an optional cap on how many times running it picks the same child, settable through the container by set id or on a set directly. If nothing else can be picked, the child should still repeat. Sets without a cap must pick exactly as today, and a dump should show any cap.

The pick in a set is a plain roulette. It multiplies one random value by totalWeight, walks the links, subtracts each enabled link's currentWeight and returns the target where the running count drops below float.Epsilon. Nothing about the result is kept, so the next call starts with no idea what the last one returned. That independence is the cause of the monotony: it is correct as probability and poor as layout.

The size of the effect is easy to work out from the example in the comment above the pick. With enabled weights 0.5 and 1.5 the total is 2.0, so the second child has a three in four chance every time, and five in a row from a given start comes up at about 24 percent. Whoever tunes the set can only lower 1.5, but that changes how common the piece is across the whole run, when the wish is merely to break up streaks.

So the set needs a small memory: which target it returned last and how many times running. When a cap is in force and the streak has reached it, that target sits out one roulette. I keep the memory on the set because the set is where picking happens, and because TreeBuilder makes a TreeContainerSet of its own and picks from it with no container around it. A cap living only in the container would never reach that use.

I considered damping the weight after each repeat instead. That gives softer results, but currentWeight feeds totalWeight, and a second influence on it would make the bookkeeping harder to trust. Rerolling until a different child comes up is also out: it draws an unpredictable number of random values and needs its own escape for the case where only one child is available. Leaving one target out keeps a single random draw per pick.

For the reduced roulette I sum the weights of the other enabled links afresh rather than subtract from totalWeight. The sum answers two questions at once: how large the pool is, and whether there is anything else to pick. If it is not above zero, nobody is held back and the full totalWeight is used. That matters because returning null for a set whose only enabled child has hit its cap would turn a preference about variety into a missing piece. Summing floats and then subtracting them again can leave a tiny remainder when the random value is close to one; the present walk has the same exposure against totalWeight, so I leave it alone.

Take the commented example with a cap of one, the second child picked last, and a random value of 0.6. Today the count starts at 1.2, falls to 0.7 after the first link and to -0.8 after the second, so the second child comes out again. With the cap the pool is 0.5, the count starts at 0.3, and the first link takes it to -0.2, so the first child is returned and its streak becomes one. With no cap set the pool stays at 2.0 and the second child is returned as before.

The other example is a set with one enabled child of weight 1.0, a cap of two and a streak already at two. The weight of the others is 0, so nothing is held back. A random value of 0.25 gives -0.75 after that link, the child is returned, and the streak moves to three. It stays over the cap until another child becomes available, and is then held back at the first opportunity.

I compare targets, not links, because AddLink appends without looking for duplicates and the same child can sit in a set twice. Comparing links would let the two entries alternate and defeat the cap. The streak is counted even when no cap is set, so a cap switched on midway takes account of what has just been placed. It belongs to the set and is not cleared between uses, and it covers only weighted picks; siblings or overrides chosen elsewhere probably bypass it, which seems right for authored sequences.

On the container, callers need to name a set by id. AddChild already creates a set on first use, and configuring a cap before adding children should work too, so both should share that lookup. AddChild keeps its signature and still returns what AddLink returns, which matters because TreeRoot and TreeChunk both call the base version with three arguments. The dump line for a set gains a suffix only when a cap is present, leaving existing dumps unchanged.

Tests should pin the uncapped behaviour first: for a seeded generator, the sequence of picks matches the plain roulette. Then they should check that a cap of two over two enabled children never yields three in a row, that a lone enabled child keeps being returned, that a child linked twice is still capped, that zero and negative caps mean no limit, and that a cap given for an unknown set id applies to children added afterwards.

@@ -197,6 +197,20 @@
 
 	public virtual bool AddChild(CHILD inChild, int inSet, float inWeight)
 	{
+		return GetOrAddSet(inSet).AddLink(inChild, inWeight);
+	}
+
+	/// <summary>
+	/// Caps how many times in a row the given set may pick the same child. Zero or less removes
+	/// the cap. May be called before the set has any children.
+	/// </summary>
+	public void SetMaxStreak(int inSet, int inMaxStreak)
+	{
+		GetOrAddSet(inSet).maxStreak = inMaxStreak;
+	}
+
+	private TreeContainerSet GetOrAddSet(int inSet)
+	{
 		TreeContainerSet set;
 		
 		// Sets are created on first use, so any id is accepted.
@@ -206,7 +220,7 @@
 			setMap.Add(inSet, set);
 		}
 
-		return set.AddLink(inChild, inWeight);
+		return set;
 	}
 
 	protected virtual CHILD PickNextChild() 
@@ -272,6 +286,14 @@
 {
 	public TreeContainerSet(int inCapacity) { links = new List<TreeContainerLink>(inCapacity); }
 
+	/// <summary>
+	/// Most times in a row the same target may be picked while another one is available. Zero or
+	/// less means no cap.
+	/// </summary>
+	public int maxStreak { get; set; }
+	public TreeCommonBase lastPicked { get; protected set; }
+	public int streak { get; protected set; }
+
 	public float totalWeight { get; protected set; }
 	public List<TreeContainerLink> links { get; protected set; }
 
@@ -295,6 +317,8 @@
 		PreTick();
 
 		string s = inPrefix + string.Format("SET {0} twt {1}", inKey, totalWeight);
+		if (maxStreak > 0)
+			s += string.Format(" max streak {0}", maxStreak);
 		inLines.Add(s);
 
 		inPrefix = "\t" + inPrefix;
@@ -318,20 +342,58 @@
 		// Roulette pick. Example: enabled weights 0.5 and 1.5 give a total of 2.0, and a random
 		// 0.6 gives 1.2; after the first link 0.7 remains, after the second −0.8, so the second is
 		// returned. With no enabled link it returns null.
-		float count = UnityEngine.Random.value * totalWeight;
+		float pool = totalWeight;
+		TreeCommonBase heldBack = null;
+
+		if (maxStreak > 0 && streak >= maxStreak)
+		{
+			// The last pick sits this one out, unless nothing else could take the slot.
+			float otherWeight = GetWeightWithout(lastPicked);
+
+			if (otherWeight > 0)
+			{
+				heldBack = lastPicked;
+				pool = otherWeight;
+			}
+		}
+
+		float count = UnityEngine.Random.value * pool;
 
 		for (int i = 0; i < links.Count; i++)
 		{
-			if (links[i].isEnabled)
+			if (links[i].isEnabled && links[i].target != heldBack)
 			{
 				count -= links[i].currentWeight;
 
 				if (count < float.Epsilon)
+				{
+					RecordPick(links[i].target);
 					return links[i].target;
+				}
 			}
 		}
 
 		return null;
+	}
+
+	private void RecordPick(TreeCommonBase inTarget)
+	{
+		streak = (inTarget == lastPicked) ? streak + 1 : 1;
+		lastPicked = inTarget;
+	}
+
+	private float GetWeightWithout(TreeCommonBase inTarget)
+	{
+		// Compares targets rather than links, since one target can be linked more than once.
+		float sum = 0.0f;
+
+		for (int i = 0; i < links.Count; i++)
+		{
+			if (links[i].isEnabled && links[i].target != inTarget)
+				sum += links[i].currentWeight;
+		}
+
+		return sum;
 	}
 
 	private void PreTick()
